The bookmark search only understands plain words separated by spaces, and every word must appear in the name. There is no way to leave out bookmarks with a certain word, such as finding news sites that are not weather pages. There is also no way to search for two words as one phrase. Typing `news -weather` or `"news home"` matches nothing, because the minus sign and the quote marks are taken as literal characters.

The search should support two things. A word with a leading minus, ASCII or full-width, should exclude names that contain it. Double quotes, ASCII or full-width, should keep a phrase with spaces together as one word. Ordinary searches must behave exactly as they do today.

Today SearchButton_Click lowercases the search box and splits it on the ASCII space and the full-width space. If the result is a single empty string it shows everything. Otherwise it hands the words to 検索データ代入. That method runs an AND filter: for each word it keeps only the bookmarks whose lowercased Name contains that word. Every word can only narrow the list, and every character of a word is matched literally.

Two common wishes therefore cannot be expressed. A leading "-" is just a character to match, so "-weather" keeps only names that really contain "-weather", which is usually none. A quote mark is also literal, and the split happens before anything could look at quotes. So `"news home"` becomes the two words `"news` and `home"`, and neither is likely to appear in a name. Users who type either form get an empty list instead of what they meant.

Take two bookmarks named "Weather News" and "News Home". With the current lines, the input `news -weather` gives ["news", "-weather"]. "news" keeps both names, "-weather" keeps neither, and the list is empty. The input `"news home"` gives ["\"news", "home\""] and also ends empty. With the new lines, `news -weather` first keeps both names and then drops "Weather News" because it contains "weather", leaving "News Home". The input `"news home"` becomes the single word "news home", which only "News Home" contains.

The split has to change, because String.Split cannot know about quotes. I want a small tokenizer that walks the text once. It toggles an in-quote flag on '"' or the full-width '＂', drops the quote characters, and ends a word at a space or full-width space only when it is outside quotes. The key property is that text without quotes tokenizes exactly as Split(' ', '　') did, empty words included. "news  home" still gives ["news", "", "home"], and a blank box still gives one empty string. The blank check right after it and its comment stay correct, and the comment about empty words filtering nothing still holds. An unclosed quote simply runs to the end of the text, which is the forgiving reading of a half-typed phrase.

For exclusions I could strip leading minuses inside the tokenizer and return two lists. Instead I keep 検索データ代入 taking the same word array, and I let it ask a small helper whether a word is an exclusion. This keeps the tokenizer about spacing and quoting only, keeps the filter loop in one place, and keeps the method's signature as it is. The loop then has two branches. An exclusion keeps the names that do not contain the remainder. Any other word keeps the names that do contain it, exactly as now.

A word counts as an exclusion only if it is at least two characters long and starts with '-' or the full-width '－'. The length rule matters. A lone "-" would leave an empty remainder, every name contains the empty string, so excluding it would wipe out the whole list. Treating a lone "-" as an ordinary word keeps today's behaviour for someone looking for hyphenated names. "--" becomes an exclusion of "-", which is a sensible reading. Because the text is lowercased before tokenizing, the remainder compares against lowercased names just as included words do.

Exclusions combine naturally with the AND order. A search made only of exclusions starts from the full parsed list and removes from it, so `-weather` alone shows every name without "weather". Quotes and minus also combine: `-"weather news"` produces "-weather news" and excludes that phrase. One side effect is that quoting does not protect a leading minus, so `"-weather"` is still an exclusion. A name containing a literal double quote can also no longer be matched by typing the quote. Both seem rare enough for bookmark titles, and I will state both in the doc comments.

StringBuilder needs System.Text, which the file does not import yet, so I add that using next to the other System imports. Nothing else changes. Hearts are still applied the same way in the loop after filtering, Url is still not searched, and the reload and database calls are untouched. Hearts_Click and EdgeToggleSwitch_Toggled reach this path through SearchButton_Click, so they gain the syntax for free. The constructor and ReloadButton_Click never read the search box and are unaffected.

I also update the comments that now describe too little. The comment on the split in SearchButton_Click has to mention quotes and exclusions. The summary of 検索データ代入 has to extend its "Weather News"/"News Home" example to show ["news", "-weather"] keeping only "News Home".

A test should pin down the tokenizer's equivalence with the old split for quote-free input, including doubled spaces and the blank box. It should check that `"news home"` yields one word, that an unclosed quote runs to the end, and that both quote characters work. For the filter it should check `news -weather` and `news －weather` against the two sample names. It should also check that a lone "-" still matches hyphenated names rather than emptying the list, and that an exclusion-only search removes only the named word.

@@ -13,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -330,8 +331,9 @@
 
 			// Splits on both ASCII and full-width spaces after lowercasing. "news  home" gives
 			// ["news", "", "home"]; the empty word is contained in every name, so it filters
-			// nothing.
-			string[] 検索データ = SearchText.Text.ToLower().Split(' ', '　');
+			// nothing. Text inside double quotes stays one word, and a word led by "-" or "－"
+			// excludes names instead, so "news -weather" keeps news names without "weather".
+			string[] 検索データ = 検索語の分割(SearchText.Text.ToLower());
 
 			ObservableCollection<Bookmark> resultList = new ObservableCollection<Bookmark>();
 
@@ -357,7 +359,9 @@
 		/// <summary>
 		/// An AND search over names: each word narrows the previous result. With names "Weather
 		/// News" and "News Home" and the words ["news", "home"], "news" keeps both and "home" keeps
-		/// only "News Home". Only Name is searched, not Url.
+		/// only "News Home". A word led by "-" or "－" instead drops the names that contain the rest
+		/// of it, so ["news", "-weather"] also keeps only "News Home". Only Name is searched, not
+		/// Url.
 		/// </summary>
 		private ObservableCollection<Bookmark> 検索データ代入(ObservableCollection<Bookmark> resultList, string[] 検索データ)
 		{
@@ -365,7 +369,15 @@
 			List<Bookmark> 引っ掛かり = resultList.ToList();
 			foreach (string word in 検索データ)
 			{
-				引っ掛かり = 引っ掛かり.Where(a => a.Name.ToLower().Contains(word)).ToList();
+				string 除外語;
+				if (除外語の取得(word, out 除外語))
+				{
+					引っ掛かり = 引っ掛かり.Where(a => !a.Name.ToLower().Contains(除外語)).ToList();
+				}
+				else
+				{
+					引っ掛かり = 引っ掛かり.Where(a => a.Name.ToLower().Contains(word)).ToList();
+				}
 			}
 			foreach (var bookmark in 引っ掛かり)
 			{
@@ -386,6 +398,50 @@
 		}
 
 
+
+		/// <summary>
+		/// Splits the lowercased search text on ASCII and full-width spaces, except inside double
+		/// quotes ('"' or '＂'), where spaces belong to the word and the quotes themselves are
+		/// dropped. Without quotes it gives the same words as splitting on the two spaces, empty
+		/// words included; an unclosed quote runs to the end of the text.
+		/// </summary>
+		private string[] 検索語の分割(string text)
+		{
+			List<string> words = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuote = false;
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '＂')
+				{
+					inQuote = !inQuote;
+					continue;
+				}
+				if (!inQuote && (c == ' ' || c == '　'))
+				{
+					words.Add(current.ToString());
+					current.Clear();
+					continue;
+				}
+				current.Append(c);
+			}
+			words.Add(current.ToString());
+			return words.ToArray();
+		}
+
+		/// <summary>
+		/// A word of two or more characters that starts with '-' or '－' is an exclusion, and the
+		/// rest of it comes back in 除外語. A lone "-" stays an ordinary word, so searching for it
+		/// still finds names that contain a hyphen. Quoting does not protect a leading minus.
+		/// </summary>
+		private bool 除外語の取得(string word, out string 除外語)
+		{
+			除外語 = string.Empty;
+			if (word.Length < 2) return false;
+			if (word[0] != '-' && word[0] != '－') return false;
+			除外語 = word.Substring(1);
+			return true;
+		}
 
 		/// <summary>
 		/// Selector 1, 2 or 3 picks roots.bookmark_bar, roots.other or roots.synced.
